A menu heading created in the designer starts with no label. Its label is the only thing the heading model exposes for editing, so a fresh heading probably shows as an empty strip that is hard to spot or select until someone finds the property and types a text. New headings should start with the placeholder label "Menu Heading", written as an ordinary value that the user can overwrite. A label that is already set, even to an empty text, must be left alone. Headings must stay hidden from the toolbox.

The design-time metadata for this heading is thin. LabelProperty describes one property, Label, with a category and a description, and TypeAttributes returns an array holding a single ToolboxBrowsableAttribute(false). Both say how the type is presented in the designer. Neither says anything about the state a heading has at the moment it is created, so from these declarations a new one begins with Label unset.

That matters more for a heading than for most menu elements. By its own description Label is the text to display, and the comment beside it says it is the only property this model declares. With no text, the heading probably renders as a blank band, and the user has to find it before they can name it. A visible starting text removes that step, and it also shows at a glance what the element is for.

The design-time framework already has a hook for this. A DefaultInitializer is a feature provider that the designer runs on a model item when it creates the item with defaults, and a FeatureAttribute on the type is how the designer finds it. TypeAttributes is where this model hands over type-level attributes, so that is the natural place to attach one. I write a small nested class, LabelInitializer, which overrides InitializeDefaults and sets Label to "Menu Heading" when the property is not set yet.

An alternative is to put the text into the metadata next to the description, for instance as a default value attribute on LabelProperty. That would only tell the property grid which value counts as the default; the heading itself would still have no label, and the grid could present a wrong picture. Changing the default in the runtime control is worse, because it would alter running applications and every heading that leaves its label out on purpose. Doing the work inside For is also wrong: For is the accessor that returns a model for an item, and looking at an item must not modify the user's document.

The guard is IsSet, not a test for an empty text. If some other initializer or the creating code has already supplied a label, it wins. The same goes for a label that is set to an empty string, or to a binding, since both count as set. I want the placeholder only where nobody has expressed a choice. SetValue records a normal local value, so the user overwrites or resets it like any other property, and it is saved in the markup. That is the honest result, because what the designer shows is then what the application shows.

Take a heading created with defaults and nothing else. Today nothing in this model touches it, so it comes out as a bare BarMenuHeading element with no Label attribute. With the initializer in place, IsSet is false, SetValue runs, and the element carries Label="Menu Heading". Now take one whose creator has already assigned "File" before the defaults run. Today it keeps "File"; afterwards IsSet is true, the method does nothing, and it still keeps "File".

The property name is now needed twice, once in LabelProperty and once in the initializer, and a mismatch would fail only inside the designer. I therefore hold it in one private constant, LabelPropertyName, with the value "Label", so the PropertyModel is built from the same arguments as before. The placeholder text gets a constant of its own. The initializer class is internal and sealed, which keeps it out of the public surface, while its implicit constructor is public so that the framework can instantiate it by type.

The metadata store passes typeof(BarMenuHeadingModel) along and assigns PlatformType, and both keep working unchanged. It probably reads the static properties from that type by reflection, in which case the longer TypeAttributes array is picked up with no further work; that should be checked in a running designer. Anyone who reads TypeAttributes directly gets two entries instead of one, with the toolbox attribute still first and still false. Existing documents are not affected, because defaults are applied on creation and not on load. Whether each way of adding a heading, such as a collection editor, asks for defaults is up to the designer, and I would confirm that too.

Tests should pin down the guard and the wiring. Running the initializer on an item with Label unset must leave "Menu Heading" there. Running it on items whose Label is "File" or an empty string must leave those values as they are. A check on TypeAttributes should find the toolbox attribute with false, and a FeatureAttribute whose provider type derives from DefaultInitializer. LabelProperty should still describe a property called "Label".

@@ -1,6 +1,7 @@
 namespace QuaneniaSoftware.Products.Bars.Design.Models {
   using QuaneniaSoftware.Products.Windows.Design.Models;
   using Microsoft.Windows.Design;
+  using Microsoft.Windows.Design.Features;
   using Microsoft.Windows.Design.Metadata;
   using Microsoft.Windows.Design.Model;
   using System;
@@ -13,6 +14,16 @@
   public class BarMenuHeadingModel : MenuItemModel {
 
 	#region Static Fields
+
+	/// <summary>
+	/// The placeholder text given to the label of a newly created heading.
+	/// </summary>
+	private const string DefaultLabel = "Menu Heading";
+
+	/// <summary>
+	/// The name of the label property, shared by its metadata and by the initializer that sets it.
+	/// </summary>
+	private const string LabelPropertyName = "Label";
 
 	/// <summary>
 	/// The <see cref="TypeIdentifier"/> for the  type.
@@ -38,7 +49,7 @@
 	  // Label is the only property this model declares. It is registered under BarMenuHeading's
 	  // own TypeIdentifier, so it is separate from the Label entries on the gallery item and menu
 	  // item models.
-	  get { return new PropertyModel(Type, "Label", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the text label to display.")); }
+	  get { return new PropertyModel(Type, LabelPropertyName, new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the text label to display.")); }
 	}
 
 	#endregion
@@ -58,6 +69,32 @@
 
 	#endregion
 
+	#region Nested Types
+
+	/// <summary>
+	/// Gives a newly created heading a placeholder label, so that it can be seen and selected
+	/// in the designer before the user has entered a text.
+	/// </summary>
+	internal sealed class LabelInitializer : DefaultInitializer {
+
+	  /// <summary>
+	  /// Sets the label of the specified heading, unless it already has one.
+	  /// </summary>
+	  /// <param name="item">The <see cref="ModelItem"/> of the heading being created.</param>
+	  public override void InitializeDefaults(ModelItem item) {
+		ModelProperty label = item.Properties[LabelPropertyName];
+
+		// IsSet is also true for an empty text or a binding. Both are deliberate choices of
+		// whoever created the heading, so they are kept.
+		if (!label.IsSet) {
+		  label.SetValue(DefaultLabel);
+		}
+	  }
+
+	}
+
+	#endregion
+
 	#region Public Static Properties
 
 	/// <summary>
@@ -70,10 +107,12 @@
 	[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
 	public static Attribute[] TypeAttributes {
 	  // The array is new on every read. ToolboxBrowsable(false) hides BarMenuHeading from the
-	  // toolbox.
+	  // toolbox. The feature makes the designer run LabelInitializer when it creates a heading
+	  // with defaults; headings loaded from existing markup are not touched.
 	  get {
 		return new Attribute[] {
 		  new ToolboxBrowsableAttribute(false),
+		  new FeatureAttribute(typeof(LabelInitializer)),
 		};
 	  }
 	}
